The shield countdown on the main HUD does not follow the panel's life. Opening the panel again while its countdown is still running starts another one, and only the newest can ever be stopped, so old ones keep ticking even after the panel is destroyed. Showing the panel with JustActive after Close leaves the shield time frozen. A fresh Open also shows an old value until the first tick.

Wanted: at most one countdown at any time, none after Close or Clear, and a current, ticking shield time whenever Open or JustActive shows the panel.

Open assigns scheId straight from TimeManager.RunTimeEvery every time it runs, whether or not a countdown is already going. The field holds a single handle, so the second assignment overwrites the first and nothing can remove the earlier schedule any more. Close and Clear both pass scheId to RemoveSchedule, which reaches only the newest countdown. The cause is that starting and stopping are not paired: three methods handle the same field, and none of them keeps it in step with what is actually scheduled.

Suppose Open runs twice without a Close between, and TimeManager hands out 7 and then 8. Today scheId ends up as 8, Clear removes 8, and 7 goes on calling UpdateProtectTime every second. Under the new lines the second Open first removes 7, sets the field to -1 and then stores 8, so Clear removes the only countdown there is. The numbers are only an example; what matters is that one field can track one schedule.

The orphan is more than wasted work. UpdateProtectTime writes its label through userResRoot, and Clear nulls that reference along with most of the other cached transforms. A countdown that outlives Clear therefore probably fails on its next tick, provided user data still exists, and again every second until a new panel is built. Main calls MainInfo.Clear, so this path belongs to the normal life of the program. I could make the tick tolerate a missing panel, but that would hide the symptom and leave the extra schedules running, so I prefer to make sure no tick is left over.

The second fault goes the other way. Close removes the schedule, and its comment says that JustActive or Open can show the panel again. JustActive, however, activates the root, shows the SDK float UI and calls Refresh, and its own comment says it does not touch the countdown schedule. After Close followed by JustActive the panel is visible with no countdown behind it. If the label stood for 3600 remaining seconds at Close and JustActive comes 600 seconds later, it still stands for 3600 today and stays there. With the new lines it is rewritten at once for 3000 and then ticks.

The third gap is the first second. Open only schedules a one-second repeat and writes no shield value itself, so until the first tick the label probably keeps whatever the prefab or the previous showing left in it. That matters beyond looks, because BuildingMenu compares MainInfo.GetDefendCdTime() with "没有护盾" to make a decision, and a leftover text can send it the wrong way. Calling UpdateProtectTime(null) directly as the countdown starts closes that gap, and null is the same argument the schedule already passes.

I put the whole lifecycle into two private methods, StartProtectCountdown and StopProtectCountdown, and let nothing else assign scheId. Stop removes the schedule only when the handle is not -1 and then resets it to -1. Start calls Stop, writes the current value and schedules the repeat. Open and JustActive call the first, Close and Clear the second. The field's comment changes too, since -1 now means that no countdown is running rather than that Open has never scheduled one.

A smaller alternative is to have Open and JustActive skip scheduling when scheId is not -1. I decide against it because it trusts the handle completely: if TimeManager ever dropped its schedules by some other route, the field would still look occupied and the countdown would never come back. Replacing the schedule each time keeps today's property that every Open really schedules one. The price is that the one-second rhythm restarts on each showing, which does no harm, since the value is rewritten at that same moment.

Resetting the handle also tidies repeated stops. Today Close leaves the old number in scheId, so a Clear after it passes the check against -1 and removes the same handle a second time. If TimeManager reuses handles, which still has to be checked, that call could hit somebody else's timer. With the reset, the second stop does nothing.

JustUnActive should go on leaving the countdown alone. The shield text may be read while the HUD is hidden behind another screen, and stopping it there would create a new way for that text to go stale. It is also a way for Open to meet a countdown that is still running, which is why the replacement belongs inside the start method. JustActive keeps its early return when there is no panel, so it never starts a countdown without a label to write to.

A test should count live schedules: one after two Opens in a row, one after Open followed by JustActive, none after Close, and none after Clear whether or not Close came first. It should also move the server time forward between Close and JustActive and check that the shield text is right immediately, before any tick, and keeps changing afterwards. With no user data present, starting the countdown should write nothing and still schedule the repeat, because UpdateProtectTime returns early in that case.

@@ -40,8 +40,9 @@
 	 * */
 	private static Transform vipTr;
 	/// <summary>
-	/// Handle returned by TimeManager.RunTimeEvery for the shield countdown; -1 means Open has
-	/// never scheduled one.
+	/// Handle returned by TimeManager.RunTimeEvery for the running shield countdown; -1 means
+	/// none is running. Only StartProtectCountdown and StopProtectCountdown assign it, so at most
+	/// one countdown exists at a time.
 	/// </summary>
 	private static int scheId = -1;
 	
@@ -65,8 +66,8 @@
 		
 		Refresh();
 		
-		// Ticks UpdateProtectTime once per second; Close and Clear remove this schedule.
-		scheId = TimeManager.RunTimeEvery(1.0f,UpdateProtectTime,null);
+		// Replaces a countdown still running from an earlier Open; Close and Clear stop it.
+		StartProtectCountdown();
 		
 		rootTr.gameObject.SetActive(true);
 		ShowSDKFloatUI(true);
@@ -75,14 +76,18 @@
 
 	public static void JustActive()
 	{
-		// Shows the already built panel without rebuilding it or touching the countdown schedule;
-		// does nothing before the panel exists. JustUnActive below is its hiding counterpart.
+		// Shows the already built panel without rebuilding it; does nothing before the panel
+		// exists. JustUnActive below is its hiding counterpart.
 		if (!rootTr) {
 			return;
 		}
 		rootTr.gameObject.SetActive(true);
 		ShowSDKFloatUI(true);
 		Refresh();
+
+		// Close may have stopped the countdown since the panel was last shown, so it is started
+		// again here; otherwise the shield time would stay frozen.
+		StartProtectCountdown();
 	}
 
 	public static void JustUnActive()
@@ -108,8 +113,8 @@
 		}
 
 		// Stops the countdown but keeps the panel and cached transforms, so JustActive or Open can
-		// show it again without Init.
-		TimeManager.RemoveSchedule(scheId);
+		// show it again without Init; both of them start the countdown anew.
+		StopProtectCountdown();
 
 		rootTr.gameObject.SetActive(false);
 		ShowSDKFloatUI(false);
@@ -137,10 +142,9 @@
 		horizontalPartTr = null;
 		
 		verticalPartTr = null;
-		if(scheId != -1)
-		{
-			TimeManager.RemoveSchedule(scheId);
-		}
+		
+		// No tick may outlive the panel, because the label it writes to is destroyed here.
+		StopProtectCountdown();
 		UIManager.DestoryUI(rootTr);
 		
 		rootTr = null;
@@ -362,6 +366,34 @@
 		userResRoot.Find("Gold").GetComponent<NumScrollingIconShaking>().ShowEffect(UserData.Instance.Gold);
 	}
 	
+	/// <summary>
+	/// Writes the current shield time at once and then ticks UpdateProtectTime every second.
+	/// </summary>
+	private static void StartProtectCountdown()
+	{
+		// JustUnActive leaves the countdown running, so a later Open or JustActive has to replace
+		// it; overwriting scheId alone would leave the old schedule ticking with no handle to
+		// remove it by.
+		StopProtectCountdown();
+		
+		// The schedule alone would leave the previous text in the label until its first tick.
+		UpdateProtectTime(null);
+		scheId = TimeManager.RunTimeEvery(1.0f,UpdateProtectTime,null);
+	}
+	
+	/// <summary>
+	/// Removes the running shield countdown, if any; calling it again does nothing.
+	/// </summary>
+	private static void StopProtectCountdown()
+	{
+		if(scheId == -1)
+		{
+			return;
+		}
+		TimeManager.RemoveSchedule(scheId);
+		scheId = -1;
+	}
+	
 	public static void UpdateProtectTime(object args)
 	{
 		if(!UserData.Instance)
